Double-tapping the final image can only snap it straight back to its original size, with no transition. There is no quick way to zoom in: the user always has to pinch, which is awkward one-handed. Double-tap should toggle instead. On an unzoomed image it should zoom in on the tapped spot. On a zoomed image it should return to full view. Both directions should animate smoothly so the user can follow what happened. Pinching or dragging during that animation must still work, and must not leave the image in an inconsistent state.

Today the double-tap handler just calls ResetImagePosition. That sets TotalImageScale to 1 and ImagePosition to (0,0), then writes both straight into the CompositeTransform through ApplyScale and ApplyPosition. The image jumps in a single frame. A double-tap on an image that is already at scale 1 does nothing visible, because it resets a state that is already reset. The only way into the zoom range is a pinch. The file already imports System.Windows.Media.Animation but nothing in it animates, so a smooth transition is clearly an expected next step.

The behaviour I want is a toggle. If TotalImageScale is above 1, double-tap animates back to scale 1 at (0,0). Otherwise it animates to a fixed zoom of 3, keeping the tapped point under the finger. I keep ResetImagePosition as the entry point for "go back to full view" and make it use the animation. That way the method still does what its name says, and the double-tap handler keeps calling it for the zoomed case. I also rewrite the header comment, which currently describes double-tap only as a reset.

To work out the zoom-in target I reuse GetTranslationDelta and pass the tap point as both old and current position of both fingers. With a position p, a tap t and a factor f, that gives t + (p − t)·f − p. That is exactly the shift that keeps the image point under t at t, which is the same rule the pinch already follows. At scale 1 the existing clamps force the position to (0,0). X may not exceed 0, and ActualWidth·1 + X may not fall below ActualWidth, so X is at least 0. The same holds for Y. In that state the tap coordinates from e.GetPosition(finalImage) and the transform's translation share one origin, so no coordinate conversion is needed. That is also why I only zoom in from scale 1 and never from some intermediate scale.

Here is a worked example for a 400 by 600 image tapped at (100, 200). The delta is (100·(1−3), 200·(1−3)), which is (−200, −400). The scale goes from 1 to 3 and the translation from (0,0) to (−200, −400). The image point (100, 200) lands at 100·3 − 200 = 100 and 200·3 − 400 = 200, so it stays under the finger. Today the same double-tap leaves scale 1 and (0,0) unchanged.

The clamping logic in UpdateImagePosition now has to serve a second caller, the animation target, and for a scale that is not yet TotalImageScale. So I move it into a helper that takes a position and a scale. The old logic caps each axis at 0, then raises it to ActualWidth − ActualWidth·scale if it fell below that. For every scale of at least 1 this equals the existing Clamp(value, max, min) with max 0 and min ActualWidth·(1 − scale). Clamp is currently unused, so this finally puts it to work. For a 400-wide image at scale 2, X still ranges from −400 to 0, as the existing comment says, and a position of +30 still becomes 0. UpdateImagePosition keeps its behaviour for drags and pinches; it now just calls the helper with TotalImageScale.

For a tap inside the image the zoom-in target never needs clamping. With t in [0, w] and f = 3, the X result is −2t, which lies between −2w and 0, and −2w is exactly the lower bound w − 3w. The clamp still runs on the target, because a tap position reported slightly outside the image would otherwise produce a position that uncovers the control's edge.

The main design question is how the animation and the two fields, TotalImageScale and ImagePosition, stay in agreement. Pinch and drag read those fields: IsScaleValid, IsDragValid and GetTranslationDelta all depend on them. So I set the fields to the target values at the start of the animation, not at the end. I also write them into the transform right away with ApplyScale and ApplyPosition, so they become the transform's local values. Then I start a Storyboard with four DoubleAnimations, From the old values To the new ones, on ScaleX, ScaleY, TranslateX and TranslateY.

While the animation runs, its values override the local ones. When it completes, I Stop the storyboard. Stop drops the animated values and leaves the local values, which already equal the targets, so there is no visible jump at the end. I considered two alternatives. One is to update the fields in the Completed handler. The other is to let FillBehavior hold the end values. Both fail the same way. With the first, a gesture during the animation would compute against stale fields. With the second, the held animation values would keep overriding every later ApplyScale and ApplyPosition call, so pinch and drag would appear frozen.

The same Stop call handles interruption. If the user starts a pinch or drags while the animation runs, I stop the storyboard first, in OnPinchStarted and at the top of OnDragDelta. The image snaps to the target, which already matches the fields, and the gesture then continues from a consistent state. OnPinchDelta does not need its own stop, because every pinch begins with OnPinchStarted. A second double-tap during an animation also stops the running storyboard before building a new one. Since the fields already hold the target, a double-tap during a zoom-in sees scale 3 and animates back out, starting from the snapped target. That is acceptable for a 250 ms transition.

For the targets I use Storyboard.SetTarget on the CompositeTransform and PropertyPath with the transform's dependency property fields. I do not use string paths, because the storyboard is built in code and not in XAML, so there is no name scope to resolve names against. A CubicEase with EaseOut makes the zoom decelerate into place. The duration and the double-tap zoom factor become constants next to MAX_IMAGE_ZOOM. A zoom of 3 lies within the 1 to 15 range that IsScaleValid enforces, so a pinch started right after a double-tap zoom behaves like one started at any other scale.

The Completed handler is detached before Stop, and the storyboard reference is cleared. This keeps a stale Completed event from an older storyboard from stopping a newer one. EventArgs and TimeSpan come from System, so that import has to be added. Everything else used is already in the imported namespaces or in the toolkit's gesture arguments. GestureEventArgs.GetPosition(UIElement) is the single-point form of the GetPosition(element, index) call that the pinch handlers already use.

For callers nothing changes in shape. The control is still constructed with only a DataContext, and no public member is added or renamed. The visible differences are exactly these. Double-tap on an unzoomed image now zooms in. Returning to full view is now animated. Starting a gesture mid-animation jumps to the animation's end state.

A test should pin down four things. First, a double-tap at scale 1 at (100, 200) on a 400 by 600 image leaves TotalImageScale at 3 and ImagePosition at (−200, −400), even before the animation completes. Second, a following double-tap returns the fields to 1 and (0,0). Third, a drag delta of (+30, 0) at scale 2 still leaves X at 0, and a delta pushing X to −450 at width 400 is still rejected, leaving X where it was. Fourth, a drag during a running animation leaves the transform's translation equal to ImagePosition afterwards, and not to some intermediate animated value.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pinch-zoom, drag and double-tap-reset finalImage by writing TotalImageScale and
+ * Lets the user pinch-zoom, drag and double-tap-zoom finalImage by writing TotalImageScale and
  * ImagePosition into the CompositeTransform that must be its RenderTransform. A pinch start stores
  * both finger points and a ratio of 1. Each pinch delta turns the cumulative ratio into a step
  * factor, drops steps that would leave the 1 to 15 zoom range, and shifts the image so the spot
- * between the fingers stays under them. Every position change is clamped so the scaled image keeps
+ * between the fingers stays under them. A double-tap animates an unzoomed image to a fixed zoom
+ * around the tapped spot and a zoomed image back to full view; a pinch or drag during that
+ * animation jumps to its end first. Every position change is clamped so the scaled image keeps
  * covering the control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
         private Point _oldFinger1;
         private Point _oldFinger2;
         private double _oldScaleFactor;
+        const double DOUBLE_TAP_ZOOM = 3d;
+        static readonly Duration ZOOM_ANIMATION_DURATION =
+            new Duration(TimeSpan.FromMilliseconds(250));
+        private Storyboard _zoomStoryboard;
 
         public ZoomableFinalImage()
         {
@@ -36,7 +43,79 @@
 
         private void OnDoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            ResetImagePosition();
+            // A zoomed image goes back to full view; an unzoomed one zooms in on the tap.
+            if (TotalImageScale > 1d)
+            {
+                ResetImagePosition();
+                return;
+            }
+
+            // At scale 1 the clamp pins the image at (0,0), so the tap point is already in the
+            // same space as the translation. Passing it as both fingers keeps the tapped image
+            // point under the finger: a tap at (100,200) with zoom 3 gives (-200,-400).
+            Point tap = e.GetPosition(finalImage);
+            Point translation = GetTranslationDelta(tap, tap, tap, tap,
+                ImagePosition, DOUBLE_TAP_ZOOM);
+            AnimateTo(DOUBLE_TAP_ZOOM, new Point(ImagePosition.X + translation.X,
+                ImagePosition.Y + translation.Y));
+        }
+
+        private void AnimateTo(double targetScale, Point targetPosition)
+        {
+            StopZoomAnimation();
+
+            CompositeTransform transform = finalImage.RenderTransform as CompositeTransform;
+            double fromScale = TotalImageScale;
+            Point fromPosition = ImagePosition;
+
+            // The fields and the transform's local values take the target at once, so gestures
+            // always read the final state and stopping the storyboard leaves no jump.
+            TotalImageScale = targetScale;
+            ImagePosition = ClampPosition(targetPosition, targetScale);
+            ApplyScale();
+            ApplyPosition();
+
+            _zoomStoryboard = new Storyboard();
+            AddZoomAnimation(transform, CompositeTransform.ScaleXProperty,
+                fromScale, TotalImageScale);
+            AddZoomAnimation(transform, CompositeTransform.ScaleYProperty,
+                fromScale, TotalImageScale);
+            AddZoomAnimation(transform, CompositeTransform.TranslateXProperty,
+                fromPosition.X, ImagePosition.X);
+            AddZoomAnimation(transform, CompositeTransform.TranslateYProperty,
+                fromPosition.Y, ImagePosition.Y);
+            _zoomStoryboard.Completed += OnZoomAnimationCompleted;
+            _zoomStoryboard.Begin();
+        }
+
+        private void AddZoomAnimation(CompositeTransform transform,
+            DependencyProperty property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = ZOOM_ANIMATION_DURATION,
+                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
+            };
+            Storyboard.SetTarget(animation, transform);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            _zoomStoryboard.Children.Add(animation);
+        }
+
+        private void OnZoomAnimationCompleted(object sender, EventArgs e)
+        {
+            StopZoomAnimation();
+        }
+
+        private void StopZoomAnimation()
+        {
+            // Stopping drops the animated values and shows the local ones, which already hold
+            // the target.
+            if (_zoomStoryboard == null) return;
+            _zoomStoryboard.Completed -= OnZoomAnimationCompleted;
+            _zoomStoryboard.Stop();
+            _zoomStoryboard = null;
         }
 
         private Point GetTranslationDelta(Point currentFinger1,
@@ -77,26 +156,18 @@
 
         private void UpdateImagePosition(Point delta)
         {
-            Point newPosition = new Point(ImagePosition.X + delta.X,
-                ImagePosition.Y + delta.Y);
-
-            if (newPosition.X > 0) newPosition.X = 0;
-            if (newPosition.Y > 0) newPosition.Y = 0;
-
-            // Keeps the scaled right and bottom edges at or beyond the control's edges: width 400
-            // at scale 2 allows X from -400 to 0.
-            if(finalImage.ActualWidth * TotalImageScale + newPosition.X <
-                finalImage.ActualWidth)
-                newPosition.X = finalImage.ActualWidth -
-                    finalImage.ActualWidth * TotalImageScale;
-
-            if (finalImage.ActualHeight * TotalImageScale + newPosition.Y <
-                finalImage.ActualHeight)
-                newPosition.Y = finalImage.ActualHeight -
-                    finalImage.ActualHeight * TotalImageScale;
-
-            ImagePosition = newPosition;
+            ImagePosition = ClampPosition(new Point(ImagePosition.X + delta.X,
+                ImagePosition.Y + delta.Y), TotalImageScale);
             ApplyPosition();
+        }
+
+        private Point ClampPosition(Point position, double scale)
+        {
+            // Keeps the left and top edges at or before the control's edges and the scaled right
+            // and bottom edges at or beyond them: width 400 at scale 2 allows X from -400 to 0.
+            return new Point(
+                Clamp(position.X, 0, finalImage.ActualWidth - finalImage.ActualWidth * scale),
+                Clamp(position.Y, 0, finalImage.ActualHeight - finalImage.ActualHeight * scale));
         }
 
         private void ApplyPosition()
@@ -109,10 +180,7 @@
 
         private void ResetImagePosition()
         {
-            this.TotalImageScale = 1;
-            ImagePosition = new Point(0, 0);
-            ApplyScale();
-            ApplyPosition();
+            AnimateTo(1d, new Point(0, 0));
         }
 
         private bool IsDragValid(double scaleDelta, Point translateDelta)
@@ -140,6 +208,7 @@
 
         private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
         {
+            StopZoomAnimation();
             Point translation = new Point(e.HorizontalChange, e.VerticalChange);
             if (IsDragValid(1.0, translation))
             {
@@ -173,6 +242,7 @@
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
         {
+            StopZoomAnimation();
             _oldFinger1 = e.GetPosition(finalImage, 0);
             _oldFinger2 = e.GetPosition(finalImage, 1);
             _oldScaleFactor = 1;
